The two static helpers on TaskExecutor take more steps than their work needs. ExpandRuntimeProperties searches the text for "%" before the real scan. It then goes character by character with a loop index that is also moved inside the body, and one branch serves both ordinary characters and a "%" that is never closed. Create checks the type twice. The logic should be easy to follow, with each question asked once, and the documentation should say what happens to an unclosed "%". Commands and scripts pass through this expansion, so every resulting text must stay exactly as it is today.

ExpandRuntimeProperties does a small job: it replaces each "%name%" with a runtime property, turns "%%" into "%", and leaves everything else alone. The present loop gets this right, but a reader has to work to see it. It visits every character, computes an end index that is -1 for two unrelated reasons, and then assigns the loop variable from inside the body. I want the same results from a shape that mirrors the description.

The overloaded -1 is the main source of the trouble. For a letter, end is -1 because no search was made at all; for a "%" with nothing to close it, end is -1 because the search failed. Both fall into the branch that appends the character and continues. The outcome is correct, yet the rule that a lone "%" stays literal is only a side effect of that branch, and the summary comment does not mention it. Anyone changing the loop could break that rule without noticing it existed.

The guard at the top adds a second layer. It looks for a "%" so that plain text can be returned at once, and the loop then looks for the same sign again. The guard is not needed for correctness, since a text without "%" would simply be copied through. Only the two null checks carry meaning: there is either nothing to expand or nothing to expand it with, and both must go on returning the text as given.

My approach is to work in placeholders instead of characters. A small private method finds the next pair of "%" signs from a given position and reports their two indexes, or says there is no complete pair. The main loop then copies the stretch before the pair, appends the value, and moves the position just past the closing sign. When no pair is left, the remainder is copied in one go. The position changes in exactly one place, and the remainder is where a lone "%" ends up, which I can state in a comment.

I considered splitting the text on "%" and treating every second piece as a name. That is shorter, but the last piece needs special handling when the closing sign is missing, so the parity rule would replace one subtle point with another. A regular expression would also do, but it brings in another import and a callback for a format with a single delimiter. Two IndexOf calls are what the present code already relies on, and they stay the plainest tool here.

Take "say %name% has 100%" with a property called name whose value is Alpha. Today the loop appends "say " one character at a time, finds the pair at indexes 4 and 9, appends Alpha, and sets the index to 9 so the next round starts at 10. At index 18 the final "%" has no partner, end is -1, and the sign is appended as an ordinary character. The result is "say Alpha has 100%". With the new loop the first search yields 4 and 9, "say " is copied whole, Alpha follows, and the position becomes 10. The next search finds a start at 18 but no end, so the loop stops and the nine remaining characters are copied. The text is identical.

The escape works out the same way. For "50%%" both versions see a pair at 2 and 3 with an empty name between them and append a single "%", giving "50%". For "%%%" the first two signs become one "%" and the third is left without a partner, so both give "%%". The boundaries are safe as well: when the closing sign is the last character, the position equals the length of the text, and IndexOf accepts that as a start and returns -1. The final copy then has a count of zero, which is also allowed.

Two properties of the old loop deserve care. A property value that itself contains "%" is not expanded again, because scanning resumes in the source text after the closing sign; that remains so. Properties are also still asked for from left to right, once for each non-empty name. I keep the expression that picks between "%" and the property exactly as it stands, so whatever GetRuntimeProperty returns is appended as before.

One small difference is internal. A text without any "%" is now copied into a new, equal string instead of being handed back as the same instance. The console command and script executors pass the result straight on as text, so the contents are what matters to them. The cost is one bulk copy of a command line, which I accept in exchange for having the search in one place.

Create has a milder form of the same redundancy. Its guard already returns null for a null type or one that is not a subclass of TaskExecutor, yet the last line uses an as conversion, which hints that the instance might still be something else. After that guard it cannot be, so a direct cast says what is known. Types that yield null today still do, and the non-public constructor flag stays, so executors with private constructors can still be created.

A test should pin the expansion, since that is where a slip would hide: plain text, an empty string, a null text, a null runtime object, one placeholder at each end of the text, two adjacent placeholders, "%%", "%%%", and a lone "%" after a complete pair. For Create, a null type and a type unrelated to executors should both give null. The signatures of both methods remain the same, so nothing that calls them has to change.

@@ -17,7 +17,7 @@
             {
                 return null;
             }
-            return Activator.CreateInstance(type, true) as TaskExecutor;
+            return (TaskExecutor)Activator.CreateInstance(type, true);
         }
 
         public abstract string GetTypeId();
@@ -35,28 +35,35 @@
         }
 
         /// <summary>Puts the runtime property of each "%name%" in <paramref name="text"/> in its place;
-        /// "%%" stands for "%".</summary>
+        /// "%%" stands for "%", and a "%" that no other one closes stays as it is.</summary>
         public static string ExpandRuntimeProperties(string text, ServerRuntimeObject runtimeObject)
         {
-            if (text is null || text.IndexOf('%') < 0 || runtimeObject is null)
+            if (text is null || runtimeObject is null)
             {
                 return text;
             }
             StringBuilder builder = new StringBuilder(text.Length);
-            for (int i = 0; i < text.Length; i++)
+            int position = 0;
+            while (TryFindPlaceholder(text, position, out int start, out int end))
             {
-                char c = text[i];
-                int end = c == '%' ? text.IndexOf('%', i + 1) : -1;
-                if (end < 0)
-                {
-                    builder.Append(c);
-                    continue;
-                }
-                string name = text.Substring(i + 1, end - i - 1);
+                builder.Append(text, position, start - position);
+                string name = text.Substring(start + 1, end - start - 1);
                 builder.Append(name.Length == 0 ? "%" : runtimeObject.GetRuntimeProperty(name));
-                i = end;
+                position = end + 1;
             }
+            // The rest is plain text, with at most one "%" that nothing closes.
+            builder.Append(text, position, text.Length - position);
             return builder.ToString();
+        }
+
+        /// <summary>Finds the first "%name%" or "%%" in <paramref name="text"/> from
+        /// <paramref name="position"/> on; <paramref name="start"/> and <paramref name="end"/> are the
+        /// indexes of its two "%". False when there is no complete one.</summary>
+        private static bool TryFindPlaceholder(string text, int position, out int start, out int end)
+        {
+            start = text.IndexOf('%', position);
+            end = start < 0 ? -1 : text.IndexOf('%', start + 1);
+            return end >= 0;
         }
     }
 
